The drag preview opens the moment a drag is requested, before the pointer has moved at all. If a drag is requested on mouse down, an ordinary click makes the preview flash up and vanish again.

Please let a user of the control set, per axis, how far the pointer must travel from its starting point before the preview appears. It should be settable in XAML, as the offsets are. A drag that ends within that distance must never show the preview. With nothing set, the preview must still open immediately, as it does today.

The need comes from one line in `DoDragDrop`. After the content is built and the window is placed at the cursor, `SetMouseAdornerVisibility` is invoked with a constant `true`. Nothing before it asks whether the pointer has moved, so a request to drag and a visible preview are the same thing. The control has no way to express that the gesture has started but is not yet clearly a drag.

That matters most when the request is made on mouse down, which is a natural moment to make it. Whether existing callers do that, or wait for some movement themselves, still has to be checked. Either way, the control already follows the pointer in `MouseHookMouseMove`, so it is the best placed part to decide when the movement is large enough. Otherwise each view would probably need its own press position and its own comparison.

Take a start position of (400, 300) and a release at (401, 300). Under the present lines the preview opens at the start, is moved by one pixel, and closes when the drag ends. With a minimum of 4 on both axes, the horizontal travel is 1, which is not greater than 4, and the vertical travel is 0, so the preview stays closed throughout. If the pointer goes on to (405, 300) instead, the travel is 5, and the preview opens at that position.

I want two integer dependency properties, `MinimumDragDistanceX` and `MinimumDragDistanceY`. Splitting by axis matches how the platform describes its own drag distance, which has a horizontal and a vertical value. It also lets a view be tolerant in one direction and quick in the other. Registering them without metadata gives a default of 0, so existing XAML and code keep the immediate opening without setting anything.

The comparison is strict and joins the axes with an or: the preview opens once the travel on either axis is greater than that axis's minimum. At (404, 300) with a minimum of 4 it is still closed, and at (405, 300) it opens. There is a consequence I need to document. If only the horizontal minimum is set to 4 and the vertical one stays at 0, a move to (400, 301) opens the preview, because 1 is greater than 0. That is a fair reading of no tolerance on that axis, but it could surprise someone who sets only one, so the property comments say it.

An alternative is to make `DoDragDrop` return early and postpone the whole setup until enough movement is seen. That does not work well here, because the movement is seen through the hook, and the hook is part of that setup. I would need a second source of mouse positions just to decide when to start the first. Keeping the setup as it is and holding back only the opening is a much smaller change in behaviour.

Another option is a timer that opens the preview after a short delay. A slow click would still flash the window, and a quick drag would lag behind the hand. Distance is what separates a click from a drag, so distance is what I measure.

The start position is recorded at the top of `DoDragDrop`, right after the enabled check, and not where the window is placed. The first drag also creates the floating window, and that can take long enough for the pointer to move. Measuring from the earlier reading counts that movement towards the distance. Placement keeps its own cursor reading, so the preview's opening position does not depend on the older value.

A single flag, `isPreviewPending`, carries the waiting state. `DoDragDrop` computes it from the two minimums and passes its negation to `SetMouseAdornerVisibility`. With both at 0 the flag is false and the call receives `true`, exactly as today. With either above 0 the call receives `false`. I prefer an explicit `false` over skipping the call, because it also closes a preview that might still be open from an earlier drag. The flag is set before `isDragging` becomes true, so the move handler never works with a stale value for the new drag.

In `MouseHookMouseMove` I leave the position update unconditional. The window therefore keeps following the pointer while it is closed, and when it does open it is already in the right place. That respects the existing order of placing first and showing second, and avoids a jump from the start point. Only after that update does the handler ask whether a pending preview has travelled far enough.

When it has, the flag is cleared before the dispatcher call that opens the window. The opening is then requested once per drag, even if another move arrives while that call is running. It also means that moving back towards the start does not hide the preview again. Once the gesture counts as a drag it remains one, and a window that blinked at the boundary would be worse than the present behaviour.

Ending a drag needs very little. `EndDragDrop` already sets the window to not open, which is harmless for a preview that never appeared, and it disposes the hook and detaches the handlers. I clear the pending flag next to `isDragging` there, so that no waiting state outlives the drag it belongs to. A release inside the minimum distance then simply finishes without anything having been displayed.

Units deserve a note. The comparison uses the hook's coordinates and `Cursor.Position`, which the existing comment treats as the same kind of screen position, so the minimums are in screen pixels too. The platform's `SystemParameters` drag distances are doubles in device independent units, so someone who wants those values has to convert them. I do not default to them, because that would change when the preview appears for everyone who uses the control now.

A test should pin down the default first: with both minimums at 0, the preview is open as soon as `DoDragDrop` returns. With both at 4 and a start at (400, 300), it should be closed after a move to (404, 300), open after (405, 300), and still open after a return to (401, 300). A drag that ends at (401, 300) without going further should never open it, and a second drag after that should wait again from its own start. The mixed case, 4 across and 0 down, should open at (400, 301). Driving this probably needs simulated mouse input, since the positions arrive through the hook.

@@ -39,12 +39,31 @@
         /// </summary>
         public static readonly DependencyProperty OwnerWindowProperty = DependencyProperty.Register("OwnerWindow", typeof(Window), typeof(DragDropMouseAdorner));
 
+        /// <summary>
+        /// The minimum drag distance x property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDragDistanceXProperty = DependencyProperty.Register("MinimumDragDistanceX", typeof(int), typeof(DragDropMouseAdorner));
+
+        /// <summary>
+        /// The minimum drag distance y property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDragDistanceYProperty = DependencyProperty.Register("MinimumDragDistanceY", typeof(int), typeof(DragDropMouseAdorner));
+
         // General logger
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DragDropMouseAdorner));
 
         // Indicates whether the item is being dragged
         private bool isDragging;
 
+        // Indicates whether the preview is still closed because the pointer has not moved far enough
+        private bool isPreviewPending;
+
+        // Represents the horizontal screen position of the pointer when the drag was requested
+        private int dragStartX;
+
+        // Represents the vertical screen position of the pointer when the drag was requested
+        private int dragStartY;
+
         // Represents the window with the content template
         private FloatingWindowContainer mouseAdornerContainer;
 
@@ -148,7 +167,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal distance, in screen pixels, which the pointer has to exceed
+        /// before the preview is shown. The preview is shown as soon as the distance of either axis
+        /// is exceeded, so an axis left at 0 reacts to any movement along it. If both distances are
+        /// 0, the preview is shown immediately.
+        /// </summary>
+        /// <value>The minimum horizontal drag distance.</value>
+        public int MinimumDragDistanceX
+        {
+            get
+            {
+                return (int)GetValue(MinimumDragDistanceXProperty);
+            }
+
+            set
+            {
+                SetValue(MinimumDragDistanceXProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical distance, in screen pixels, which the pointer has to exceed
+        /// before the preview is shown. The preview is shown as soon as the distance of either axis
+        /// is exceeded, so an axis left at 0 reacts to any movement along it. If both distances are
+        /// 0, the preview is shown immediately.
+        /// </summary>
+        /// <value>The minimum vertical drag distance.</value>
+        public int MinimumDragDistanceY
+        {
+            get
+            {
+                return (int)GetValue(MinimumDragDistanceYProperty);
+            }
+
+            set
+            {
+                SetValue(MinimumDragDistanceYProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Renders a content control at the position of the mouse pointer and allows the user to drag it.
+        /// If a minimum drag distance is set, the content control stays hidden until the pointer has
+        /// moved further than that distance.
         /// </summary>
         /// <param name="dataObject">The data.</param>
         public void DoDragDrop(object dataObject)
@@ -157,6 +218,12 @@
             {
                 return;
             }
+
+            // The start position is read before the window is created, so movement during a slow
+            // first setup already counts towards the minimum drag distance.
+            var startPosition = System.Windows.Forms.Cursor.Position;
+            this.dragStartX = startPosition.X;
+            this.dragStartY = startPosition.Y;
 
             // Have not lazily initialzed AdornerContainer
             if (mouseAdornerContainer == null)
@@ -177,9 +244,12 @@
             // The preview is placed at the current pointer before it is shown, so it does not open
             // at its previous location and then jump.
             SetAdornerWindowPosition(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+            // With a minimum drag distance the preview starts closed, and the move handler opens it
+            // once the pointer has moved far enough.
+            this.isPreviewPending = this.MinimumDragDistanceX > 0 || this.MinimumDragDistanceY > 0;
             // IsOpen is changed on the container's dispatcher, because hook callbacks and callers
             // may not be on that window's thread.
-            this.mouseAdornerContainer.Dispatcher.Invoke(new Action<bool>(SetMouseAdornerVisibility), true);
+            this.mouseAdornerContainer.Dispatcher.Invoke(new Action<bool>(SetMouseAdornerVisibility), !this.isPreviewPending);
             // The flag is set last, so move and up events that arrive while setup is still running
             // are ignored by the handlers.
             this.isDragging = true;
@@ -234,6 +304,7 @@
                 this.mouseHook.Dispose();
                 UnsubscribeEvents();
                 this.isDragging = false;
+                this.isPreviewPending = false;
                 this.mouseAdornerContainer.Dispatcher.Invoke(new Action<bool>(SetMouseAdornerVisibility), false);
             }
         }
@@ -260,6 +331,13 @@
                     // Hook coordinates are passed through as screen positions, the same source as
                     // Cursor.Position at the start of the drag.
                     SetAdornerWindowPosition(e.PositionX, e.PositionY);
+
+                    // The position is updated first, so a pending preview opens at the pointer and
+                    // not at the start of the drag.
+                    if (this.isPreviewPending && HasExceededMinimumDragDistance(e.PositionX, e.PositionY))
+                    {
+                        ShowPendingPreview();
+                    }
                 }
             }
         }
@@ -275,6 +353,30 @@
             {
                 EndDragDrop();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the pointer has moved further from the start of the drag than the
+        /// minimum drag distance of at least one axis.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns><c>true</c> if the distance is exceeded; otherwise, <c>false</c>.</returns>
+        private bool HasExceededMinimumDragDistance(int x, int y)
+        {
+            return Math.Abs(x - this.dragStartX) > this.MinimumDragDistanceX
+                || Math.Abs(y - this.dragStartY) > this.MinimumDragDistanceY;
+        }
+
+        /// <summary>
+        /// Shows the preview which was held back at the start of the drag.
+        /// </summary>
+        private void ShowPendingPreview()
+        {
+            // The flag is cleared first, so the preview is opened only once per drag and stays open
+            // when the pointer returns to the start position.
+            this.isPreviewPending = false;
+            this.mouseAdornerContainer.Dispatcher.Invoke(new Action<bool>(SetMouseAdornerVisibility), true);
         }
 
         /// <summary>
